GetScanResponse always flattens every slot of the sequence. Slots that were never filled and points flagged as not valid end up in the response next to good measurements. The result is a plain array of doubles, so whoever receives it cannot tell which rows to trust. Callers should be able to ask for a scan response that holds only the valid points, still in slot order, and should be able to find out which slot each row came from. The existing call must keep returning exactly what it returns today, and the current Position must stay untouched.

The scan response is sized as Length times the per-slot width, and the loop that fills it runs j from 0 while j is less than Length. Length is the capacity of the container, not the number of points somebody measured. The comment above the allocation says as much: unfilled slots are also emitted. Each slot carries an IsValid flag, yet neither the allocation nor the loop head looks at it.

That matters because the flag is lost at the point of flattening. The output is one double array handed to JobResponseValues, and validity is not among the values that can be requested. A slot that holds nothing but its defaults looks like a point measured there, and a point somebody marked as bad looks like a good one.

Take a sequence of 3 slots whose X and Y are (0, 10), (1, 11) and (2, 12), with slot 1 flagged as not valid. Asking for X and Y gives a width of 2, so today the array has 3 times 2, that is 6 entries: 0, 10, 1, 11, 2, 12. The bad point sits in the middle with nothing to mark it. What I want on request is 4 entries: 0, 10, 2, 12.

I cannot simply make the existing method skip invalid slots. Callers today pass a tag and a list of ids and compare the response from a sequence with the one from the same data reloaded from file; they rely on every slot being there. Some may also index the array by slot number. So the choice has to be explicit, and the two-argument form has to go on meaning every slot.

A third parameter, validOnly, fits that. The two-argument method passes false to the new form, which contains the one flattening loop, so there is no second copy of the switch to keep in step. I considered a settable property on the sequence instead, but then the same call would give different results depending on something set earlier, possibly by other code sharing the object. The choice belongs to one response, so it goes with the call.

I also considered trimming by GetNumberOfPoints. That would cut off the tail of a partly filled sequence, but it cannot drop a bad point in the middle such as slot 1 above, and it assumes that filled slots always come first. The flag per slot is the more precise source.

Dropping rows creates a new need: row 1 of the short array is no longer slot 1. A caller who wants to return to the full point by setting Position needs the mapping. I therefore add GetValidPositions, which returns the indices of the valid slots in ascending order. In the example it returns 0 and 2, so row 1 of the response belongs to slot 2.

The flattening uses that same method rather than testing the flag again inside the loop. The list of slots is taken once, the array is sized from its length, and the loop walks it. If I counted in one pass and tested in another, a flag changed in between could make the two disagree, and the array would be too short or end in stray zeros. With a single list, that cannot happen.

Inside the loop I keep the name j for the slot index and let a new variable, row, do the counting. With validOnly set, j comes from the list; otherwise j equals row. The cases of the switch can then stay as they are, and without the option the order and the size are what they are now: rowCount is Length, and j runs through the same numbers.

The cursor needs care. The IsValid property works on the slot at Position, so using it for the walk would mean moving Position and putting it back. GetValidPositions reads the flag through values.Element( i ) directly, as the flattening loop does with its own index. Neither method reads or changes Position, which is already promised for the scan response.

There are a few edge cases. If no slot is valid, GetValidPositions returns an empty array, rowCount is 0 and the response wraps an empty array; I think that is the honest answer, not an error. One consequence is that an unsupported property id goes unnoticed in that case, because the exception comes from the default branch while a row is being filled. A sequence of length 0 already behaves that way. I leave it and say so in the comment there. A null property list still throws at properties.Length, before any slot is examined.

What the flag holds in a slot nobody has written is decided by the container. It is probably false, which would make unfilled slots drop out by themselves, but that still has to be checked. If it turned out to be true, validOnly would still remove points explicitly marked as bad, but not the empty tail. The comment on IsValid should state that the flag is what the option goes by, so that people filling a sequence know to set it.

Several comments need to follow the code. The summary at the top says that GetScanResponse walks every slot up to Length, and the remark on Length says the response iterates over this capacity. Both are true only without the option, so both should mention it. The comment on the allocation needs the same distinction.

A test should use three slots and set IsValid explicitly on each, with the middle one false. It should pin down that the two-argument call and validOnly false give the same 6 values, that validOnly true gives 0, 10, 2, 12, and that GetValidPositions gives 0 and 2. It should also set Position to 1 beforehand and find it still 1 afterwards. A second case with all flags false should expect an empty array, and a third should check that an unsupported id still throws ArgumentException when at least one valid slot is present.

@@ -4,8 +4,9 @@
  * values.Element(position), so callers set Position first and then get or set fields. SetMeasPoint
  * copies another point into the current slot, and GetMeasPoint copies the current slot out into a
  * new CMMMeasPoint. GetScanResponse ignores the cursor, walks every slot up to Length, and
- * flattens the requested properties into one double array. File persistence and disposal are
- * handed straight to the container.
+ * flattens the requested properties into one double array. On request it leaves out the slots
+ * whose IsValid flag is not set; GetValidPositions then tells which slot each remaining row
+ * came from. File persistence and disposal are handed straight to the container.
  */
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 using Zenlelio.WELVIREL.MUMCPP.MeasPointContainer;
@@ -196,7 +197,8 @@
 		/// <summary>
 		/// Reports the container's capacity, not the number of filled points. For example, a
 		/// sequence built with 100 slots that holds 40 points gives Length 100 and
-		/// GetNumberOfPoints 40. GetScanResponse iterates over this capacity.
+		/// GetNumberOfPoints 40. GetScanResponse iterates over this capacity unless it is asked
+		/// for valid points only.
 		/// </summary>
 		public int Length
 		{
@@ -217,6 +219,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the indices of all slots whose IsValid flag is set, in ascending order. The
+		/// whole capacity is searched, so valid points behind a gap are found as well. Position is
+		/// neither read nor changed. For example, with 3 slots of which slot 1 is not valid, the
+		/// result is { 0, 2 }. Without any valid slot the result is an empty array.
+		/// The entries can be assigned to Position, and entry n is the slot behind row n of a
+		/// GetScanResponse restricted to valid points, as long as no flag changes in between.
+		/// </summary>
+		public int[] GetValidPositions()
+		{
+			System.Collections.Generic.List<int> validPositions = new System.Collections.Generic.List<int>();
+
+			int length = Length;
+			for ( int i = 0; i < length; i++ )
+			{
+				// Read the slot directly, because the IsValid property would need the cursor.
+				if ( values.Element( i ).m_isValid )
+				{
+					validPositions.Add( i );
+				}
+			}
+
+			return validPositions.ToArray();
+		}
+		/// <summary>
 		/// Reads and writes the axis flags of the slot at Position. SetMeasPoint copies them along
 		/// with the coordinate values.
 		/// </summary>
@@ -689,6 +715,12 @@
 				values.Element( position ).m_triggerNr = value;
 			}
 		}
+		/// <summary>
+		/// Validity flag of the slot at Position. GetScanResponse has no case for it, so the flag
+		/// itself never appears in a response. It decides which slots GetValidPositions reports
+		/// and which slots a GetScanResponse restricted to valid points contains, so it has to be
+		/// set for every point that should show up there.
+		/// </summary>
 		[ DMEGetAttribute]
 		public bool IsValid
 		{
@@ -836,6 +868,22 @@
 		/// </summary>
 		public JobResponseValues GetScanResponse( JobTag jobTag, CMMMeasPointPropertyId[] properties )
 		{
+			return GetScanResponse( jobTag, properties, false );
+		}
+
+		/// <summary>
+		/// Flattens the chosen properties like the overload without validOnly, one row per slot
+		/// and in slot order. With validOnly set to false every slot up to Length gives a row.
+		/// With validOnly set to true only the slots reported by GetValidPositions give a row, and
+		/// the array is shorter accordingly; no placeholder is written for a skipped slot.
+		/// For example, 3 slots with X and Y of (0, 10), (1, 11) and (2, 12), of which slot 1 is
+		/// not valid, give 0, 10, 2, 12 for the properties {X, Y}. If no slot is valid, the
+		/// response holds an empty array.
+		/// Row numbers and slot numbers differ as soon as a slot is skipped. Use
+		/// GetValidPositions to get from a row back to its slot.
+		/// </summary>
+		public JobResponseValues GetScanResponse( JobTag jobTag, CMMMeasPointPropertyId[] properties, bool validOnly )
+		{
 			int count = properties.Length;
 
 			int dimension = 0;
@@ -848,15 +896,24 @@
 				dimension += localDim;
 			}
 
-			// The size is the capacity (Length) times the per-slot width, so unfilled slots are
-			// also emitted.
-			double[] valuesArray = new double[ Length * dimension ];
+			// The valid slots are determined once, so that the array size and the loop below
+			// cannot disagree about which slots take part. Without validOnly there is one row for
+			// each slot of the capacity (Length), so unfilled slots are also emitted.
+			int[] validPositions = validOnly ? GetValidPositions() : null;
+			int rowCount = validOnly ? validPositions.Length : Length;
+
+			// The size is the number of rows times the per-slot width.
+			double[] valuesArray = new double[ rowCount * dimension ];
 
 			int currValue = 0;
-			// The outer loop is over slots and the inner loop over properties, which gives each
-			// slot's values as one contiguous group in the order the properties were requested.
-			for ( int j = 0; j < Length; j++ )
-			{
+			// The outer loop is over rows, each standing for one slot, and the inner loop over
+			// properties, which gives each slot's values as one contiguous group in the order the
+			// properties were requested.
+			for ( int row = 0; row < rowCount; row++ )
+			{
+				// j is the slot behind this row. The two only differ when slots are skipped.
+				int j = validOnly ? validPositions[ row ] : row;
+
 				for ( int i = 0; i < count; i++ )
 				{
 					switch ( properties[ i ] )
@@ -953,7 +1010,9 @@
 						break;
 
 					// Any property id without a case throws before a response is built, and the
-					// partly filled array is discarded.
+					// partly filled array is discarded. This is only reached while a row is being
+					// filled, so without any row (Length 0, or validOnly and no valid slot) an
+					// unknown id goes unnoticed.
 					default:
 						throw new System.ArgumentException( "Unknown property id", "properties" );
 					}
